The foundry scrap screens can only read whole lists. Track-quantity entries are saved with a division, yet reading them back goes by date range alone, and both scrap reads return the same rows whichever GRN the caller has in hand. Callers should be able to read track-quantity entries for one division, and either scrap list for one GRN or one of its lines. An id left blank or zero should not narrow anything. If the rows lack the id needed, the caller should get a clear error rather than a wrong list. Existing reads must return what they return today.

The gap shows up first on the track-quantity side. The insert binds PI_DIVISION_ID from the entity, so every entry carries a division, but the comment above that line says that MFG_TRACK_QTY_SELECT reads by date range only. A caller who works in one division therefore gets every division's entries for the period and has to sort them out alone.

The scrap side has the same shortcoming in a stronger form. MFG_FO_SCRAP_GRN_SEL is described as having the same shape as MFG_FO_SCRAP_SELECT, with the same constant CODE input and the MIS cursor. A constant input means that the entity handed in has no influence on the rows. Setting GRN_HEADER_ID before either read looks as though it should matter, and it does not.

The most direct idea is to send the division or GRN ids to the procedures as extra inputs. I decide against that. The procedures live in the database packages, and a parameter they do not declare would probably make the call fail. Their signatures are a contract I cannot alter from this class, so the narrowing has to happen on the DataSet after it comes back. That costs nothing extra at the database compared with today's reads, though it saves no transfer either.

The second idea is to make the present readers honour the ids on the entity. That is risky because the business layer passes its entity straight through to each of them, and some callers may well fill DIVISION_ID or GRN_HEADER_ID today without expecting any effect. Their lists would shrink without warning. So I keep the present readers as they are and put separate ones beside them: MFG_TRACK_QTY_SELECT_BY_DIVISION, MFG_FO_SCRAP_SELECT_BY_GRN and MFG_FO_SCRAP_GRN_SEL_BY_GRN. Each calls the plain reader and then narrows its result, so both paths run the same query and cannot drift apart.

The narrowing itself sits in one private helper, KeepRowsForId, which takes the DataSet, a column name and the wanted id. It walks each table backwards and removes rows whose value differs. Going backwards matters because RemoveAt shifts the later rows down, and a forward loop would skip the row after each removal. RemoveAt also takes the row out of the table altogether, whereas Delete can leave it behind marked as deleted, where a caller looping over Rows could trip on it.

Comparing ids needs some care, since the entity property and the database column need not share a type. A number column probably arrives as a decimal, while the property could be a string or an integer. IdText turns both sides into trimmed, culture-invariant text, so a decimal 12 and the string "12" are equal, and so are "12 " and "12". A null or a DBNull becomes empty text, which never equals a real id, so a row with no division drops out of a read for one division.

Take a scrap read that returns three rows with header and line ids 501/1, 501/2 and 640/1, and an entity whose GRN_HEADER_ID is 501 and GRN_LINE_ID is 0. Today the caller receives all three rows. Through MFG_FO_SCRAP_SELECT_BY_GRN the first pass removes 640/1, the second pass leaves the rest alone because the line id is zero, and two rows remain. With GRN_LINE_ID set to 2, only 501/2 is left. A header id of 999 gives an empty table with its columns intact, which is the honest answer for a GRN with no scrap lines.

An unset id deserves an explicit rule. Depending on the property's type it may show up as null, as an empty string or as zero, and I treat all of these as "do not narrow". This lets one method serve a whole GRN and a single line, and a division read with no division behaves like the plain date-range read. The alternative, matching blank against blank, would return only the entries whose id is missing, which nobody choosing a GRN or a division would mean.

The weakest assumption is the column names. I use DIVISION_ID, GRN_HEADER_ID and GRN_LINE_ID, matching the entity properties, and hold them in constants at the top of the class. The cursors probably use those names, but this still has to be checked against the package queries. If a column is absent, the helper throws an InvalidOperationException that names it. Returning everything would present an unfiltered list as filtered, and returning nothing would look like a GRN without scrap. The check comes after the unset-id test, so a read that does not narrow never fails for this reason. Lookup through Columns.Contains ignores case, so lower-case names in the cursor are fine.

The comments need a little attention as well. The header says that each method builds a parameter list and clears its helper, which is not true of readers that delegate, so it gains a few lines explaining them. The remark beside PI_DIVISION_ID stays correct about the plain reader, and I extend it to point to the division read. The only new import is System.Globalization, for CultureInfo in IdText.

The new readers have no try and catch of their own. The plain readers already let exceptions out, and a block that merely rethrows adds nothing around two or three calls. The business layer reaches this class through one pass-through per method, so screens will need matching pass-throughs there before they can use the new reads. That belongs to a separate piece of work, and everything already calling this class compiles as before.

Tests should pin down the helper's behaviour through the new readers: a numeric column against a textual id, adjacent rows that both have to go, a DBNull id, a blank and a zero id leaving every row, and a missing column raising the error with its name. A further check should confirm that MFG_FO_SCRAP_SELECT still returns every row when the entity carries a GRN_HEADER_ID, since that is the promise existing callers depend on.

@@ -6,9 +6,12 @@
  * create a new SqlHelperNonStatic per call and return a DataSet from the MIS cursor. The writers
  * take a helper from SQLHelper.getSQLHelperClassInstance and return the string that
  * ExecuteNonquery gives back. Every method clears its helper's parameters before binding.
+ * The _BY_DIVISION and _BY_GRN readers are the exception: they bind nothing themselves, but call
+ * the plain reader of the same name and keep only the rows that match the ids on the entity.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using ERPApp.BE;
 
 namespace ERPApp.DAL
@@ -21,6 +24,11 @@
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         private DataSet ds;
 
+        // Result columns that the _BY_DIVISION and _BY_GRN readers match against the entity.
+        private const string COL_DIVISION_ID = "DIVISION_ID";
+        private const string COL_GRN_HEADER_ID = "GRN_HEADER_ID";
+        private const string COL_GRN_LINE_ID = "GRN_LINE_ID";
+
         /// <summary>
         /// Reads track-quantity rows for the entity's FROM_DATE to TO_DATE range, using a new
         /// SqlHelperNonStatic created for this call rather than one taken from SQLHelper.
@@ -54,6 +62,17 @@
                 // trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the same rows as MFG_TRACK_QTY_SELECT and keeps those of the entity's
+        /// DIVISION_ID. A blank or zero DIVISION_ID keeps every row.
+        /// </summary>
+        public DataSet MFG_TRACK_QTY_SELECT_BY_DIVISION(BE_MFG_Fo_Scrap_Register_Entry OBJBE_BE_MFG_Fo_Scrap_Register_Entry)
+        {
+            DataSet dsTrackQty = MFG_TRACK_QTY_SELECT(OBJBE_BE_MFG_Fo_Scrap_Register_Entry);
+            KeepRowsForId(dsTrackQty, COL_DIVISION_ID, OBJBE_BE_MFG_Fo_Scrap_Register_Entry.DIVISION_ID);
+            return dsTrackQty;
         }
 
         /// <summary>
@@ -122,7 +141,8 @@
                 objSqlHelper1.CreateInParameter("PI_OTH", OBJBE_BE_MFG_Fo_Scrap_Register_Entry.OTH);
 
                 // DIVISION_ID is stored with the entry, although MFG_TRACK_QTY_SELECT reads by
-                // date range only.
+                // date range only. MFG_TRACK_QTY_SELECT_BY_DIVISION narrows that read to one
+                // division.
                 objSqlHelper1.CreateInParameter("PI_DIVISION_ID", OBJBE_BE_MFG_Fo_Scrap_Register_Entry.DIVISION_ID);
                 objSqlHelper1.CreateInParameter("PI_CREATED_BY", OBJBE_BE_MFG_Fo_Scrap_Register_Entry.CREATED_BY);
                 // The parameter names differ from the entity properties: PI_UPDATED_BY takes
@@ -358,6 +378,19 @@
         }
 
         /// <summary>
+        /// Reads the same rows as MFG_FO_SCRAP_SELECT and keeps those of the entity's
+        /// GRN_HEADER_ID and GRN_LINE_ID. An id that is blank or zero does not narrow the rows, so
+        /// a header id alone gives the whole GRN.
+        /// </summary>
+        public DataSet MFG_FO_SCRAP_SELECT_BY_GRN(BE_MFG_Fo_Scrap_Register_Entry OBJBE_BE_MFG_Fo_Scrap_Register_Entry)
+        {
+            DataSet dsScrap = MFG_FO_SCRAP_SELECT(OBJBE_BE_MFG_Fo_Scrap_Register_Entry);
+            KeepRowsForId(dsScrap, COL_GRN_HEADER_ID, OBJBE_BE_MFG_Fo_Scrap_Register_Entry.GRN_HEADER_ID);
+            KeepRowsForId(dsScrap, COL_GRN_LINE_ID, OBJBE_BE_MFG_Fo_Scrap_Register_Entry.GRN_LINE_ID);
+            return dsScrap;
+        }
+
+        /// <summary>
         /// Has the same shape as MFG_FO_SCRAP_SELECT, with the same constant CODE input and MIS
         /// cursor, but runs MFG_FO_SCRAP_GRN_SEL and returns its rows as the DataSet.
         /// </summary>
@@ -382,6 +415,59 @@
                 // Rethrown unchanged, like every other method here.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Narrows the rows of MFG_FO_SCRAP_GRN_SEL by GRN_HEADER_ID and GRN_LINE_ID, under the
+        /// same rule for blank or zero ids as MFG_FO_SCRAP_SELECT_BY_GRN.
+        /// </summary>
+        public DataSet MFG_FO_SCRAP_GRN_SEL_BY_GRN(BE_MFG_Fo_Scrap_Register_Entry OBJBE_BE_MFG_Fo_Scrap_Register_Entry)
+        {
+            DataSet dsGRN = MFG_FO_SCRAP_GRN_SEL(OBJBE_BE_MFG_Fo_Scrap_Register_Entry);
+            KeepRowsForId(dsGRN, COL_GRN_HEADER_ID, OBJBE_BE_MFG_Fo_Scrap_Register_Entry.GRN_HEADER_ID);
+            KeepRowsForId(dsGRN, COL_GRN_LINE_ID, OBJBE_BE_MFG_Fo_Scrap_Register_Entry.GRN_LINE_ID);
+            return dsGRN;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Removes the rows whose columnName value differs from id. A blank or zero id counts as
+        /// not set and removes nothing.
+        /// </summary>
+        private static void KeepRowsForId(DataSet dsRows, string columnName, object id)
+        {
+            string wanted = IdText(id);
+            if (wanted == "" || wanted == "0")
+            {
+                return;
+            }
+
+            foreach (DataTable table in dsRows.Tables)
+            {
+                // Without the column the full list would pass for a narrowed one.
+                if (!table.Columns.Contains(columnName))
+                {
+                    throw new InvalidOperationException("The rows read have no " + columnName + " column to narrow by.");
+                }
+
+                // Backwards, because RemoveAt moves the later rows down.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (IdText(table.Rows[i][columnName]) != wanted)
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        // Ids are compared as text, since the entity and the cursor may hold them in different types.
+        private static string IdText(object id)
+        {
+            return Convert.ToString(id, CultureInfo.InvariantCulture).Trim();
         }
 
         #endregion
